When a drawing download fails, the user is always told to check whether they have an internet connection, even when the server was reached and answered with an error such as 404 or 500. That sends people looking for a network fault that is not there, and hides the one useful fact, that the server turned the request down. A failed download should tell the two cases apart: if the server answered with an error, say so and give the status code. Real connection failures should keep today's text, and failures must still come back as an unsuccessful Result.

The raw drawing downloads go through WebClient, and each ends in the same catch block: it takes any Exception, sets Success to false and assigns one fixed Danish sentence. That sentence says the image could not be downloaded and asks the user to check the internet connection. The exception itself is not even given a name, so whatever it knew about the cause is dropped on the spot.

That is the fault. WebClient raises a WebException both when it never reaches the server and when the server replies with an error status. The two are told apart by the exception's Status property: ProtocolError means a complete response arrived with a failing status code, while values such as NameResolutionFailure, ConnectFailure or Timeout mean no usable response came. In the ProtocolError case the advice about the connection is simply wrong, because the request got an answer.

Take a drawing id the server does not know, and assume it answers 404. Today the Result has Success false and the message "Kunne ikke downloade billede. Tjek om du evt. har forbindelse til internettet." With the new logic Success is still false, but the message becomes "Kunne ikke downloade billede. Serveren svarede med fejlkode 404." Now take a phone in flight mode: the exception carries a connection status such as NameResolutionFailure, and the message is the same sentence as today, character for character.

This matters for more than one flow. GetDrawing is called with a drawing's RevId in several places, and also with a message's LinkedId and false as the second argument. A linked id can probably outlive the drawing it points to, which is exactly the situation where a server error is likelier than a lost connection. Whether every caller puts Message on screen still has to be checked, but those that do will give better advice without any change of their own.

I could add a second catch clause for WebException to each of the three downloads. That would repeat the same condition and the same texts three times, and the existing sentence is already copied three times. One private method that takes the exception and returns the text keeps the decision in a single place, and each catch block only has to name its exception and pass it on. I leave the catch as wide as it is, so nothing that is swallowed today starts to escape to callers.

The status code comes from the exception's Response, which is typed as WebResponse, so I cast it to HttpWebResponse with as and read StatusCode as a number. If the cast gives null, the method still says that the server answered with an error, only without a code. I show the number rather than the enum name because the enum names are English words inside a Danish sentence, while a number is easy to pass on to support. I do not give 404 or 401 wordings of their own, since what the server means by each of them is not something I can settle from here.

Some edges follow from using Status. A gateway or proxy that replies 502 or 407 itself probably also shows up as ProtocolError; the text then speaks of the server although an intermediary answered, which is still closer to the truth than a missing connection. A timeout counts as a connection problem and keeps the old advice. Anything that is not a WebException also falls through to the old text. The comment at the top of the class promises a fixed message, which stops being true, so it has to describe the two outcomes instead.

A test should pin down that a local listener returning 404 and then 500 gives Success false, no Data and a message containing the right code, and that an address nobody listens on gives the unchanged connection sentence. Each of the three downloads deserves that pair, because each has its own catch block. A successful download should be checked too, still giving Success true with the bytes in Data.

@@ -1,8 +1,9 @@
 /*
  * Builds drawing-related URLs under Constants.BaseUrl and either runs them through the
  * BaseServiceAsync helpers or downloads raw bytes with WebClient. The raw downloads catch every
- * exception inside their try and turn it into a Result with Success false and a fixed message. On
- * success, Data holds the byte array. One shared instance is reached through Current.
+ * exception inside their try and turn it into a Result with Success false and a message that tells
+ * an error answer from the server apart from a failed connection. On success, Data holds the byte
+ * array. One shared instance is reached through Current.
  */
 using AppLibrary.Model;
 using AppLibrary.NewDesign;
@@ -67,10 +68,10 @@
                     res.Data = bytes;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 res.Success = false;
-                res.Message = "Kunne ikke downloade billede. Tjek om du evt. har forbindelse til internettet.";
+                res.Message = GetDownloadErrorMessage(ex);
             }
 
             return res;
@@ -128,10 +129,10 @@
                     res.Data = bytes;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 res.Success = false;
-                res.Message = "Kunne ikke downloade billede. Tjek om du evt. har forbindelse til internettet.";
+                res.Message = GetDownloadErrorMessage(ex);
             }
 
             return res;
@@ -146,13 +147,35 @@
                 res.Success = true;
                 res.Data = bytes;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 res.Success = false;
-                res.Message = "Kunne ikke downloade billede. Tjek om du evt. har forbindelse til internettet.";
+                res.Message = GetDownloadErrorMessage(ex);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Picks the message for a failed raw download. Only failures without an answer from the
+        /// server ask the user to check the internet connection.
+        /// </summary>
+        private static string GetDownloadErrorMessage(Exception exception)
+        {
+            var webException = exception as WebException;
+
+            // ProtocolError means that a response did arrive, but with an error status such as 404.
+            if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+            {
+                var response = webException.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    return "Kunne ikke downloade billede. Serveren svarede med en fejl.";
+                }
+                return $"Kunne ikke downloade billede. Serveren svarede med fejlkode {(int)response.StatusCode}.";
+            }
+
+            return "Kunne ikke downloade billede. Tjek om du evt. har forbindelse til internettet.";
         }
 
         public async Task<bool> UploadImageAsDrawing(byte[] data, int projectId)
